On the PDF signature page, changing the unit for the signature image position leaves the numbers in the left and top fields as they are. A position of 2 in one unit silently becomes 2 in another, so the image moves, and anyone who prefers a different unit has to work out and retype both values. Changing either unit should convert both positions so the image stays where it was, rounded to a readable number of decimals. Switching back should return the original figures. Text that is not a number stays untouched, and loading settings must still show the stored positions.

The two unit handlers do one thing today: each copies its SelectedIndex to the other box, so left and top always share a unit. Neither touches the position texts. The number in the field therefore keeps its digits while its meaning changes, and the signature image lands somewhere else although the user has only picked another unit.

This matters most after loading settings. SettingsToForm forces both unit boxes to index 1 and shows the stored positions unconverted, so anyone who works in another unit begins from a figure they did not choose and has to switch. At that moment the page should do the arithmetic, because it knows the old unit, the new unit and the number.

Take a left position of 2 at index 1, which is probably inches, since the stored values are shown there as they are. If the user picks millimetres, the present handler leaves "2" in the box, which now means 2 mm. Under the new lines the 2 becomes 144 points, the points are divided by the size of a millimetre in points, and the box shows 50.8. The top field follows in the same way, because the left box's handler still moves the other box.

That chain suggests where the conversion belongs. Each handler converts only the field that goes with its own box and then synchronises the other box, whose own SelectionChanged converts the other field. Converting both fields in whichever handler fires first would mean tracking which of the two has already been done, or the second handler would convert again. With one field per handler, each position is converted once per change of its unit, and the final assignment back to the first box is to an index it already has, so it raises nothing.

The old unit comes from the event itself. RemovedItems holds the item that was selected before, and its place in the Items collection is the old index. I prefer that to a separate field for the previous index, which would have to be kept right from several places. It also settles start-up: the first selection a box ever receives has no removed item, so the helper returns before it reads any text, and an initial selection made while the page is being built does no harm.

For the arithmetic I rely on PaperUtils.ConvertToPt, which takes a value and a unit index and which this page already uses. I am not aware of a counterpart going the other way, so I ask it for the size of one new unit in points and divide by that. This assumes that each unit is a plain multiple of a point, which should hold for lengths but is worth confirming in PaperUtils. Writing a table of unit factors here would be worse, because it would repeat the meaning of the indices in a second place.

Rounding needs thought. Raw division gives long tails of digits in a small text box, so I round to four decimals. Rounding alone makes the value drift, though: 1 mm shows as 0.0394 inches, and converting that text back gives 1.0008 mm. Someone who steps through the list with the arrow keys would pass several units and collect such errors without having typed anything.

So I keep the unrounded points next to the text they produced, once for each field. When the unit changes again and the box still holds exactly that text in exactly that unit, the conversion starts from the kept points, and the 1 mm example comes back as 1. As soon as the user types something else, the text no longer matches and is parsed afresh. The unit index is part of the match because the same digits in another unit are a different position. That can arise when the field was empty during a unit change, which leaves the older record in place.

Text that does not parse is left exactly as it stands. An empty box or a half-typed entry has no position to convert, and replacing it with 0 would hide the mistake. Both parsing and formatting use the current culture, so a decimal comma survives the conversion and can be read again the next time.

SettingsToForm has to change along with the handlers. It currently writes the left text first and then forces the units to index 1. With converting handlers and millimetres selected beforehand, a stored 2 would be written, taken for 2 mm and turned into 0.0787. Moving the unit assignment ahead of both texts cures that: whatever is converted in the process is the old content, which is overwritten straight afterwards. A suppression flag would do the same job, but the order is simpler and needs no reset.

Callers need no adjustment. The main window creates the page without arguments, reads IsSignatureOn and calls GenerateCode, and none of those signatures change. What does differ for the user is the habit of typing a number first and choosing its unit second: 20 typed at inches becomes 508 when millimetres are picked. That follows directly from treating the field as a position, and the new number is in plain sight. A value picked up after a conversion is the rounded one, so it can be off by at most half of the fourth decimal in the chosen unit.

A test should pin a few things down. Changing either unit box converts both fields once, with 2 inches giving 50.8 mm. Going from 1 mm to inches and back gives 1, while editing the inch figure in between makes the new figure count. Empty and non-numeric text come through a unit change unaltered. Finally, calling SettingsToForm while another unit is selected shows the stored left and top values unchanged, with both unit boxes at index 1.

@@ -4,8 +4,9 @@
  * annotation with position and zoom. The same controls feed several paths. ValidateControls checks
  * them, GenerateCode emits them as statements through an ICodeGenerator, SettingsFromForm writes
  * them onto a live PrintJob, and SettingsToForm loads a PDFSetting back into the controls. The
- * change handlers re-run highlight validation, so bad fields turn pink as the user edits. The
- * create button drives a dialog and asks the printer library to generate a new digital ID file.
+ * change handlers re-run highlight validation, so bad fields turn pink as the user edits, and a
+ * change of unit converts the image positions, so the image stays where it was. The create button
+ * drives a dialog and asks the printer library to generate a new digital ID file.
  */
 using TORMENEX.easyPDF.Printer;
 using Microsoft.Win32;
@@ -35,6 +36,16 @@
         /// it.
         /// </summary>
         Brush normalTextBoxBackground;
+        /// <summary>
+        /// Number of decimals shown after a position has been converted to another unit.
+        /// </summary>
+        const int PositionDecimals = 4;
+        /// <summary>
+        /// The last unit conversion of each position field, kept so that rounding does not add up
+        /// when the unit is changed several times.
+        /// </summary>
+        readonly ConvertedPosition leftConversion = new ConvertedPosition();
+        readonly ConvertedPosition topConversion = new ConvertedPosition();
 
         #endregion
 
@@ -342,11 +353,13 @@
 
             textBoxImage.Text = settings.SignatureImageFileName;
 
-            textBoxLeft.Text = settings.SignatureImagePosLeft.ToString();
             // Both unit boxes are forced to index 1, because the stored positions are displayed
             // unconverted. A save-and-load round trip therefore only keeps the positions if index
-            // 1 is the unit the stored values are in.
+            // 1 is the unit the stored values are in. The units are set before both positions,
+            // because a change of unit converts whatever the position boxes hold at that moment.
             comboBoxHUnit.SelectedIndex = comboBoxVUnit.SelectedIndex = 1;
+
+            textBoxLeft.Text = settings.SignatureImagePosLeft.ToString();
 
             textBoxTop.Text = settings.SignatureImagePosTop.ToString();
 
@@ -394,17 +407,54 @@
         }
 
         /// <summary>
-        /// Keeps both unit boxes on the same unit. Setting the other box to its current index
-        /// raises no further SelectionChanged, so the two handlers do not loop.
+        /// Keeps both unit boxes on the same unit. Each handler converts only its own position; the
+        /// other one is converted by the other box's handler. Setting the other box to its current
+        /// index raises no further SelectionChanged, so the two handlers do not loop.
         /// </summary>
         private void comboBoxHUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ConvertPosition(textBoxLeft, comboBoxHUnit, e, leftConversion);
             comboBoxVUnit.SelectedIndex = comboBoxHUnit.SelectedIndex;
         }
 
         private void comboBoxVUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ConvertPosition(textBoxTop, comboBoxVUnit, e, topConversion);
             comboBoxHUnit.SelectedIndex = comboBoxVUnit.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Rewrites a position from the previously selected unit to the current one. Text that is
+        /// not a number is left alone.
+        /// </summary>
+        private static void ConvertPosition(TextBox textBox, ComboBox unitBox, SelectionChangedEventArgs e, ConvertedPosition last)
+        {
+            // The first selection replaces no earlier unit, so there is nothing to convert from.
+            if (e.RemovedItems.Count == 0 || unitBox.SelectedIndex < 0)
+                return;
+
+            int oldIndex = unitBox.Items.IndexOf(e.RemovedItems[0]);
+            if (oldIndex < 0)
+                return;
+
+            double points;
+            // Text untouched since the last conversion continues from the unrounded position.
+            if (last.UnitIndex == oldIndex && last.Text == textBox.Text)
+                points = last.Points;
+            else
+            {
+                double value;
+                if (!double.TryParse(textBox.Text, out value))
+                    return;
+                points = PaperUtils.ConvertToPt(value, oldIndex);
+            }
+
+            // The size of one new unit in points gives the way back from points to that unit.
+            double pointsPerUnit = PaperUtils.ConvertToPt(1, unitBox.SelectedIndex);
+            last.Points = points;
+            last.UnitIndex = unitBox.SelectedIndex;
+            last.Text = Math.Round(points / pointsPerUnit, PositionDecimals).ToString();
+            textBox.Text = last.Text;
         }
 
         /// <summary>
@@ -473,5 +523,15 @@
             if (checkBoxSignature.IsChecked == true && checkBoxAnnotation.IsChecked == true && textBoxImage.Text.Length == 0)
                 textBoxImage.Text = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "signed.jpg");
         }
+
+        /// <summary>
+        /// The text and unit a conversion produced, with the exact position in points behind them.
+        /// </summary>
+        private class ConvertedPosition
+        {
+            public string Text;
+            public int UnitIndex;
+            public double Points;
+        }
     }
 }
